GetProdutosMaxMinId reports only the lowest and highest ID of the deleted or inactive products that match the criteria. IDs have gaps, so a client that cuts that range into equal slices gets uneven or empty ones. Add an invoke operation, GetProdutosMaxMinIdPorLote, that takes the same serialized criteria plus a batch size. It returns ascending, non-overlapping ID ranges, each holding exactly that many matching products, except that the last may hold fewer. No match gives an empty list, and a batch size of zero or less is rejected with a DomainException. Existing operations keep their results.

GetProdutosMaxMinId takes the serialized criteria, builds a predicate, keeps the rows that go to retail, are not excluded from ETL and are either deleted or inactive, and reduces them to one ResultMaxMinValue. That single pair is all a client learns. It says where the matching IDs start and end, but nothing about how many there are or how they are spread.

That matters as soon as a client wants to work in bounded portions. All it can do with a minimum and a maximum is cut the distance between them into equal steps of ID. The filter drops rows, and IDs of a long-lived table usually have holes, so equal steps of ID are not equal numbers of products. Some slices come back crowded and others empty, and the client cannot tell which beforehand.

Take matching IDs 3, 8, 9, 500, 501 and 90000. Today the answer is MinValue 3 and MaxValue 90000. A client that steps through that by 1000 makes about ninety calls, the first of which covers five products, the last one, and the rest none. With a batch size of 2 the new operation answers 3 to 8, 9 to 500 and 501 to 90000, which is three calls of two products each.

With the same IDs and a batch size of 4, the answer is 3 to 500 and then 501 to 90000, the second range holding only two products. That is the one place where a range may be short: the loop closes every range after tamanhoLote IDs, and the last one closes at the end of the list through Math.Min. A batch size larger than the number of matches gives one range, equal to what GetProdutosMaxMinId returns for the same criteria.

I add a separate operation and do not put a size parameter on the existing one. GetProdutosMaxMinId returns one object, and a list would change the contract that clients are generated against. Its answer for no match, 0 to 0, also has to stay. In a list the natural answer for no match is no ranges at all, because a 0 to 0 entry would send a client off to fetch a batch that does not exist.

The rule for which products count must be the same in both operations, otherwise the ranges would not cover what the single pair covers. Copying the long Where condition would work on the first day and drift later. I therefore move the condition into one private query, ConsultarIdsProdutosRemovidos, and let both operations start from it.

That query needs a return type I can name safely. The element type of PRODUTOS is not spelled out in these lines, and neither is the type of ID, so I project each row to a ResultMaxMinValue whose MinValue and MaxValue are both the row's ID. ResultMaxMinValue is already built inside an Entity Framework query here, so this adds no new kind of projection. The outer projection in GetProdutosMaxMinId sets the same two members in the same order, which matters because the provider rejects differing initializations of one type within a query.

GetProdutosMaxMinId then takes g.Min over MinValue and g.Max over MaxValue. As both hold the ID of the row, the result is the same minimum and maximum as before. Grouping on the constant 1 still yields no group when nothing matches, so the list is empty and the fallback to 0 and 0 still applies.

The predicate itself is built the same way in GetExtendedPagedProdutos and in GetProdutosMaxMinId: replace the fields, ask GetEntityQueryExpression for the text, and fall back to "true" when it is empty. A client probably feeds a range back as criteria to a product query, so a criteria string should mean the same thing in all of them. I put that step in MontarExpressaoProdutos and call it from both paths. The paged query still deserializes the criteria itself, since it also hands the list to OnSearchingReplacement.

For the ranges I read the matching IDs in order with one query and cut them in memory. The alternative is one query per range, each starting after the previous maximum. That holds less in memory, but it costs a round trip per range, and rows that change between the trips could shift the boundaries. One column of IDs for deleted or inactive products is a modest load, and a single read gives one consistent set of ranges. If that set ever grows huge, row numbering in the store would be the next step.

With any match, a batch size of zero would put the end index of the first range at -1 and make the list access throw, and a negative one makes no sense. Both are refused up front with a DomainException, which is what the service already throws when authorization fails, so the client sees a readable message. I check this before touching the database. I do not set an upper limit, because a large size only leads to fewer ranges.

The ranges do not overlap as long as ID is unique in PRODUTOS, which is probably so given its name and its use here as the range key. Between the MinValue and MaxValue of a range there can still be products that are neither deleted nor inactive. The size promise concerns matching products only, so a client that applies other criteria to a range can see a different count.

The new operation carries the same two authorization attributes and the same Invoke setting as GetProdutosMaxMinId, because it exposes the same kind of data to the same clients. I still have to check whether either attribute decides by operation name; if so, the new name probably needs the same treatment as the old one there. The callers I know of use GetExtendedEtl03ProdutosBarraByEntitySearchNoAssociations, whose contract this does not alter.

Tests should pin the six-ID example with sizes 2, 4 and 100, an exact multiple such as six IDs with size 3, and a single matching product, where MinValue equals MaxValue. They should also check that no match gives an empty list here but still 0 and 0 from GetProdutosMaxMinId, and that sizes 0 and -1 raise the DomainException. One more is worth having: for any criteria with matches, the first MinValue and the last MaxValue must equal the pair that GetProdutosMaxMinId returns, and empty criteria must behave as no filter in both.

@@ -1,8 +1,9 @@
 /*
  * Serves product queries to clients and runs them against the POS9531 context. Each query turns a
  * serialized list of search criteria into an Entity SQL predicate with parameters, applies it to
- * the product set, and either runs the query through ExecuteCustomizado or reduces it to an ID
- * range. ExecuteCustomizado takes the SQL text and parameters of the built query and runs them
+ * the product set, and either runs the query through ExecuteCustomizado or reduces it to one ID
+ * range or to a list of ID ranges that hold a chosen number of products.
+ * ExecuteCustomizado takes the SQL text and parameters of the built query and runs them
  * directly on the underlying store connection. It then passes the reader to Read, which picks a
  * row mapper by the entity type's name. The IsSecure flag is shared per service instance, so a
  * passed authorization check is not repeated for later calls.
@@ -83,20 +84,10 @@
             #endregion
 
             // A null or empty string yields an empty criteria list, which leads to the unfiltered
-            // "true" predicate below.
+            // "true" predicate in MontarExpressaoProdutos.
             List<EntitySearch> entitySearchs = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
-            string entityExpression = string.Empty;
             List<ObjectParameter> listParams = new List<ObjectParameter>();
-            List<EntitySearch> filters = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(Produtos));
-            // The predicate text is returned through the ref argument, and its parameters are
-            // appended to listParams.
-            ObjectContextExtensions.GetEntityQueryExpression(filters,  ref  entityExpression, listParams);
-            if (entityExpression.IsNullOrEmpty())
-            {
-                // Without criteria the predicate would be empty; "true" makes it match every row
-                // instead.
-                entityExpression = "true";
-            }
+            string entityExpression = MontarExpressaoProdutos(entitySearchs, listParams);
             IQueryable<Produtos> expression = Produtos.OnSearchingReplacement(this.ObjectContext, entityExpression, listParams, entitySearchs);
             IQueryable<Produtos> query = expression.Select(entity => entity);
             // ExecuteCustomizado casts its argument to ObjectQuery, so this query must remain an
@@ -113,25 +104,14 @@
         [Invoke(HasSideEffects = true)]
         public ResultMaxMinValue GetProdutosMaxMinId(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearchs = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
-            string entityExpression = string.Empty;
-            List<ObjectParameter> listParams = new List<ObjectParameter>();
-            List<EntitySearch> filters = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(Produtos));
-            ObjectContextExtensions.GetEntityQueryExpression(filters,  ref  entityExpression, listParams);
-            if (entityExpression.IsNullOrEmpty())
-            {
-                entityExpression = "true";
-            }
-
-            // Rows must be sent to retail, not excluded from ETL, and be either deleted or
-            // inactive. Grouping on the constant 1 puts every matching row into one group, so Min
-            // and Max of ID come back from a single query. When no rows match there are no groups
-            // and the list is empty.
-            var listaResult = this.ObjectContext.PRODUTOS.Where(entityExpression, listParams.ToArray()).Where(entity => entity.ENVIA_LOJA_VAREJO && entity.NAO_ENVIA_ETL == false && (entity.TIPO_STATUS_PRODUTO == (int)TipoProdutoStatus.Excluido || entity.INATIVO)).GroupBy(entity => 1) //AGRUPA TUDO
+            // Grouping on the constant 1 puts every matching row into one group, so Min and Max
+            // of ID come back from a single query. When no rows match there are no groups and the
+            // list is empty.
+            var listaResult = this.ConsultarIdsProdutosRemovidos(serializedEntitySearch).GroupBy(entity => 1) //AGRUPA TUDO
             .Select(g => new ResultMaxMinValue() //APLICA MIN E MAX SOBRE O ID
                     {
-                        MinValue = g.Min(t => t.ID),
-                        MaxValue = g.Max(t => t.ID)
+                        MinValue = g.Min(t => t.MinValue),
+                        MaxValue = g.Max(t => t.MaxValue)
                     }).ToList();
             if (listaResult.Any())
             {
@@ -148,6 +128,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Divide os IDs dos produtos excluídos ou inativos em faixas com até tamanhoLote produtos
+        /// </summary>
+        [ProdutosQueryCustomAuthorization()]
+        [ProdutosQueryCustomAuthorizationAuto()]
+        [Invoke(HasSideEffects = true)]
+        public IEnumerable<ResultMaxMinValue> GetProdutosMaxMinIdPorLote(string serializedEntitySearch, int tamanhoLote)
+        {
+            if (tamanhoLote <= 0)
+            {
+                throw new DomainException("O tamanho do lote deve ser maior que zero.");
+            }
+
+            // All IDs come from a single query, so every range is cut from the same set of rows.
+            var ids = this.ConsultarIdsProdutosRemovidos(serializedEntitySearch).Select(faixa => faixa.MinValue).OrderBy(id => id).ToList();
+            List<ResultMaxMinValue> faixas = new List<ResultMaxMinValue>();
+            for (int inicio = 0; inicio < ids.Count; inicio += tamanhoLote)
+            {
+                // The last range may hold fewer products than tamanhoLote.
+                int fim = Math.Min(inicio + tamanhoLote, ids.Count) - 1;
+                faixas.Add(new ResultMaxMinValue
+                {
+                    MinValue = ids[inicio],
+                    MaxValue = ids[fim],
+                });
+            }
+            // When nothing matches the list is empty; there is no 0 to 0 range here.
+            return faixas;
+        }
                
         /// <summary> 
         /// Querie a ser usada para CÓPIA do Produtos 
@@ -177,6 +187,40 @@
             var resulExpression = this.GetEtl03ProdutosBarraByEntitySearchNoAssociations(serializedEntitySearch);
             IEnumerable<Etl03ProdutosBarra> result = ExecuteCustomizado<Etl03ProdutosBarra>(resulExpression).Cast<Etl03ProdutosBarra>();
             return result;
+        }
+
+        /// <summary>
+        /// Monta o predicado de produtos a partir dos critérios e preenche listParams
+        /// </summary>
+        private static string MontarExpressaoProdutos(List<EntitySearch> entitySearchs, List<ObjectParameter> listParams)
+        {
+            string entityExpression = string.Empty;
+            List<EntitySearch> filters = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(Produtos));
+            // The predicate text is returned through the ref argument, and its parameters are
+            // appended to listParams.
+            ObjectContextExtensions.GetEntityQueryExpression(filters, ref entityExpression, listParams);
+            // Without criteria the predicate would be empty; "true" makes it match every row
+            // instead.
+            return entityExpression.IsNullOrEmpty() ? "true" : entityExpression;
+        }
+
+        /// <summary>
+        /// Consulta os IDs dos produtos excluídos ou inativos; MinValue e MaxValue trazem o mesmo ID
+        /// </summary>
+        private IQueryable<ResultMaxMinValue> ConsultarIdsProdutosRemovidos(string serializedEntitySearch)
+        {
+            List<EntitySearch> entitySearchs = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
+            List<ObjectParameter> listParams = new List<ObjectParameter>();
+            string entityExpression = MontarExpressaoProdutos(entitySearchs, listParams);
+
+            // Rows must be sent to retail, not excluded from ETL, and be either deleted or
+            // inactive.
+            return this.ObjectContext.PRODUTOS.Where(entityExpression, listParams.ToArray()).Where(entity => entity.ENVIA_LOJA_VAREJO && entity.NAO_ENVIA_ETL == false && (entity.TIPO_STATUS_PRODUTO == (int)TipoProdutoStatus.Excluido || entity.INATIVO))
+            .Select(entity => new ResultMaxMinValue()
+                    {
+                        MinValue = entity.ID,
+                        MaxValue = entity.ID
+                    });
         }
 
         /// <summary>
